The sound test writes one-byte files into gamedata/sound/bgm and gamedata/sound/se and never removes them. If real music or effects are there, it overwrites them with a single byte, which destroys assets in a working checkout. If they are not there, the fake files and folders stay behind for every later test and run, so other tests load sounds they never asked for. Each test should make up only the sound files that are missing, leave existing files alone, and remove whatever it created when it finishes, even if an assertion fails.

MusicAndEffects prepares its sound files by calling Directory.CreateDirectory on gamedata/sound/bgm and gamedata/sound/se. It then writes new byte[1] to stage8_1.ogg, stage8_2.ogg and jump.wav with File.WriteAllBytes. Nothing undoes this. The folders and files outlive the Play that is disposed at the end of the using block, and they outlive the test itself. File.WriteAllBytes also replaces whatever was at those paths. That is the worse half of the problem: a developer who runs the tests in a tree that holds real stage8_1.ogg music ends up with a one-byte file.

There are two concrete cases. In a tree with no gamedata folder, the test creates gamedata, gamedata/sound, gamedata/sound/bgm and gamedata/sound/se plus three files, and all of them remain. The next test to build a Play probably loads those files and gets real handles where it got -1 before, so the results depend on test order. In a tree with a real jump.wav, the test overwrites it and leaves a one-byte jump.wav. With the fix, the first case ends with the tree exactly as it started. In the second case the real jump.wav is left untouched and used as it is, and no new file is recorded for it.

The cleanup has to run even when an assertion throws halfway through the test. One option is to wrap the whole body of MusicAndEffects in try/finally. That re-indents about thirty lines and ties the cleanup to this one method. xUnit already offers a hook for this: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So JobTests becomes IDisposable and keeps a per-instance list of the paths it made. Dispose walks that list. Because the instance is per test, one test's list never leaks into another, and the existing tests that make no files are unaffected.

A small instance method takes a path and makes a one-byte placeholder there only if nothing exists, recording what it created. MusicAndEffects then calls it three times instead of doing two directory creations and three writes. If a file already exists, the method returns without touching or recording it, so real assets survive and are never deleted. For folders, it walks up from the file's folder with Path.GetDirectoryName until it reaches an existing folder or the empty string, which is what GetDirectoryName gives for a single relative segment such as "gamedata". It pushes each missing level on a Stack so they come out outermost first, creates them in that order and records each one.

Dispose goes through the list from the end. Files are therefore deleted before their folders, and inner folders before outer ones. A recorded path that is a file is deleted. A recorded folder is deleted only if it is empty at that point. If the game or another helper left something else in there, for example a real file copied in during the test, the folder stays rather than being removed recursively. A folder that is shared between two placeholders, such as gamedata/sound, is recorded only once: the second call finds it already existing and stops walking before it.

The order relative to the game matters. The Play instance is disposed at the end of the using block inside the test method, before xUnit disposes the test class. Any sound handles the library holds on the placeholder files are therefore released by the time the files are deleted, probably through Play's own teardown.

The new List and Stack types need System.Collections.Generic among the imports. The file already imports System.Collections for IList, so this does not clash. The comment above MusicAndEffects says music and effects come through the library and a missing file gives -1. I extend it to say that the placeholder files are made only where missing and are removed afterwards, so the comment matches the test.

Every assertion in MusicAndEffects stays as it is. The test keeps checking se_box[1] for -1, the loop and volume fields of bgm, the volume drop to 229 after Left and the effect playing once. What the fix guarantees is that repeated runs, or runs in a different order, all see the same tree. The sound files the test relies on exist while it runs, and afterwards every file and folder it made is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -7,8 +8,25 @@
 using DxLibDLL;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+	/// <summary>
+	/// Files and folders a test made up for itself, in the order they were made.
+	/// </summary>
+	readonly List<string> made = new List<string>();
+
+	/// <summary>
+	/// Removes what the test made up, files before the folders that hold them.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = made.Count - 1; i >= 0; i--)
+		{
+			if (File.Exists(made[i])) File.Delete(made[i]);
+			else if (Directory.Exists(made[i]) && Directory.GetFileSystemEntries(made[i]).Length == 0) Directory.Delete(made[i]);
+		}
+	}
+
 	// "Now Loading..." holds at least a second, a missing save is created with defaults, then the
 	// logos lead to PUSH ANY KEY over the title demo, where the heroine walks by herself.
 	[Fact]
@@ -391,18 +409,16 @@
 	}
 
 	// Music is loaded, looped and set to the BGM volume, effects are played, through the library;
-	// a missing file gives handle -1.
+	// a missing file gives handle -1. Sound files are made up only where missing, and removed after.
 	[Fact]
 	public void MusicAndEffects()
 	{
 		using (Play p = new Play(Play.Save()))
 		{
 			Summary s = p.s;
-			Directory.CreateDirectory("gamedata/sound/bgm");
-			Directory.CreateDirectory("gamedata/sound/se");
-			File.WriteAllBytes("gamedata/sound/bgm/stage8_1.ogg", new byte[1]);
-			File.WriteAllBytes("gamedata/sound/bgm/stage8_2.ogg", new byte[1]);
-			File.WriteAllBytes("gamedata/sound/se/jump.wav", new byte[1]);
+			Placeholder("gamedata/sound/bgm/stage8_1.ogg");
+			Placeholder("gamedata/sound/bgm/stage8_2.ogg");
+			Placeholder("gamedata/sound/se/jump.wav");
 			s.so.init();
 			Assert.Equal(-1, s.so.se_box[1]);
 			p.Until(() => s.gametype == s.TITLEPUSH);
@@ -429,6 +445,24 @@
 	}
 
 	/// <summary>
+	/// A one-byte file at the path, with its folders, made only where nothing exists yet;
+	/// what is made is removed when the test ends.
+	/// </summary>
+	void Placeholder(string path)
+	{
+		Stack<string> missing = new Stack<string>();
+		for (string d = Path.GetDirectoryName(path); d != "" && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Push(d);
+		foreach (string d in missing)
+		{
+			Directory.CreateDirectory(d);
+			made.Add(d);
+		}
+		if (File.Exists(path)) return;
+		File.WriteAllBytes(path, new byte[1]);
+		made.Add(path);
+	}
+
+	/// <summary>
 	/// A field of the stand-in's state for a sound handle.
 	/// </summary>
 	static object Sound(int handle, string field)
